Tearing down the system configuration is only safe when every native call succeeds. If one fails part-way, the wrapper still looks initialised and still holds the native object, so a later Dispose or finalization can free it again and queries can read it half-destroyed. The object should be given up exactly once, with the failure still reaching the caller and the queries answering false afterwards. IsMyDuplicateServer should also answer false when there is no native configuration, rather than handing native code a null pointer. GetDatasources must not let the configuration be finalized while it is reading a matching connector.

The thing I care about here is who owns the native SystemConfiguration and for how long. The wrapper keeps it in m_pSystemConfig, and cleanup is where that ownership ends. Today cleanup empties the three lists, copies the pointer to a local, calls DeallocateUnusedSingleServerList, calls delete with size 0xd8, and only then sets the field to null and m_Initialised to false. That order is correct only if neither native call throws.

Suppose the pointer is 0x5000 and DeallocateUnusedSingleServerList throws. Control leaves cleanup at once: delete has run zero times, m_pSystemConfig is still 0x5000 and m_Initialised is still true. Dispose does not reach GC.SuppressFinalize either, because that line follows Dispose(true). The finalizer therefore stays armed, calls cleanup again, and hands 0x5000 to DeallocateUnusedSingleServerList a second time, on a list that may already be partly gone.

The other failure is worse. If the first call succeeds and delete throws, the field again keeps 0x5000, and the second pass runs both calls on memory that delete has already started to release. That is a double free, and it happens on the finalizer thread, far from whatever went wrong first. The existing comment says a repeated cleanup finds null and frees nothing again, which holds only when the first run got all the way through.

It does not take the finalizer to get there. The runtime manager's configuration class disposes its wrapper and then builds a new one into the same field. If that Dispose throws, the field probably still refers to the old wrapper, and the next reload disposes it again. Between the two, IsMultiProcess sees m_Initialised as true and passes the half-destroyed object to native code.

The cure is to change when ownership is given up. cleanup should take the pointer into a local, null the field and reset the flag before it does anything that can fail. From then on the instance no longer knows the address, so no later call can free it again, however the first one ended. In the 0x5000 example, the field is null and the flag false before the first native call starts, and a second cleanup finds null and makes no native call at all.

Giving up the pointer early has a cost I have to pay for: nobody can retry. If the server list call throws and I simply let it go, the main object leaks for good. So the release itself goes into a small static helper that runs the list call in a try and the delete in the finally. The list call still comes first, since it needs a valid object, and delete now runs once whether or not it succeeded. The helper takes the pointer as an argument and is static, so it cannot fall back on the field by accident.

I considered catching the exception and carrying on, and I don't want that. A caller that gets an exception out of Dispose today should still get it, because it says the native side is in trouble. With try and finally the original exception travels on. If delete also throws, its exception replaces the first one, which I accept; both point at the same broken object, and the wrapper's own state is already settled by then.

Corrupted state exceptions such as an access violation need a separate thought, since Dispose(Boolean) carries HandleProcessCorruptedStateExceptions. On the .NET Framework a finally block in a method without that attribute is skipped for them. I leave the attribute off the helper on purpose: after an access violation I would rather leak one block than call delete on a damaged heap. The double free is still prevented, because the field is cleared in ordinary code before the risky calls and does not rely on the finally.

Another tempting option is to move GC.SuppressFinalize into a finally inside Dispose. I'm leaving it where it is. Dispose(Boolean) is virtual, so a derived class could throw before it reaches the base version, and then suppressing the finalizer would lose the last chance to free the native object. With the pointer given up early, a finalizer that runs after a failed Dispose is harmless, and a short comment there should say so.

IsMyDuplicateServer belongs to the same problem. It passes m_pSystemConfig straight to native code with no check, so on a wrapper that has no native object yet, or has already been disposed, the native function receives null. Early release makes null the normal state after a failed teardown as well, so this query has to cope with it. With a fresh wrapper it currently calls native code with null, and whatever that does is the outcome; with the check it returns false, just as IsMultiProcess does before initialisation.

I test the pointer there and not m_Initialised. The flag might be set later than the pointer during loading, and something could probably ask this question in between and rightly get a native answer today. Testing the pointer changes the result only where null would have been passed. The method reads the field once into a local, so the value tested is the value used, and the existing GC.KeepAlive after it keeps the wrapper alive across the call.

GetDatasources has a quieter hole. On a match it calls GetDatasourceInstances on the connector and returns, and nothing in that branch uses the wrapper afterwards. The GC.KeepAlive(this) after the loop covers only the path where nothing matched. In optimised code the wrapper can become collectable while GetDatasourceInstances is still running, and its finalizer would free the native configuration that the connector probably reads from. A GC.KeepAlive(this) just before the return closes that window. It does not extend the configuration's life past the return, so callers must still hold the wrapper while they use what they got.

The lists are still emptied during cleanup on both routes. A finalizer that empties a list someone else holds is not pretty, but the component wrappers may well point into the native object, and leaving them reachable after it is freed could be worse. That question deserves its own look. Moving the field resets ahead of the Clear calls makes no difference to a successful Dispose: the lists end up empty, the flag false and the pointer null.

For tests, a new wrapper should return false from IsMyDuplicateServer, and a loaded one that has been disposed twice should not throw and should return false from all three Boolean queries. The present expectations for a loaded configuration, such as two datasources for "psi1" and null for "PSI2", have to hold unchanged. The failing native call is harder to pin down, because NativeMethods is called statically and offers no obvious place to inject a fault; that path probably has to be checked by review. The finalizer race is not worth a timing-dependent test. The comments that describe the old order need to follow the new one, since the next reader will rely on them when touching teardown.

@@ -2,9 +2,10 @@
  * Holds the system configuration as a native SystemConfiguration pointer plus three managed lists
  * of component and network point wrappers, and answers queries about it. The constructor only
  * stores the two paths and creates empty lists. The query methods read the native pointer and the
- * m_Initialised flag. Dispose and the finalizer both go through cleanup, which empties the lists,
- * frees the native object and resets the flag; cleanup can run more than once because it sets the
- * pointer to null.
+ * m_Initialised flag. Dispose and the finalizer both go through cleanup, which gives up the native
+ * pointer, resets the flag, empties the lists and then frees the native object. cleanup can run
+ * more than once, even after a native call in it has thrown, because the pointer is set to null
+ * before anything is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         List<TorlerenComponentWrapper> m_pAllComponentList;
         List<TorlerenComponentWrapper> m_pMyComponentList;
         List<NetworkPointWrapper> m_pNetworkPointList;
+        // Owned by this object. Null means there is no native configuration, either because none has
+        // been created yet or because cleanup has taken it away to free it.
         unsafe SystemConfiguration* m_pSystemConfig;
         string m_torlerenINIpath;
         string m_projectPath;
@@ -39,6 +42,9 @@
             m_pMyComponentList = new List<TorlerenComponentWrapper>();
             m_pNetworkPointList = new List<NetworkPointWrapper>();
         }
+        // This also runs after a Dispose that threw, because GC.SuppressFinalize is not reached then.
+        // If cleanup had already started, it has given up the native pointer, so nothing is freed
+        // a second time here.
         ~SystemConfigurationWrapper()
         {
             cleanup();
@@ -78,6 +84,9 @@
                     {
                         List<TorlerenDatasourceInstanceWrapper> datasourceInstanceList =
                             connector.GetDatasourceInstances();
+                        // Without this the wrapper could be finalized, and the native configuration
+                        // freed, while the connector is still reading its datasource instances.
+                        GC.KeepAlive(this);
                         return datasourceInstanceList;
                     }
 
@@ -90,8 +99,8 @@
         unsafe public Boolean IsMultiProcess()
         {
             Boolean retBool;
-            // Before initialisation the native call is skipped and false is returned, so a
-            // possibly null pointer is not passed to it.
+            // Before initialisation, and from the moment cleanup starts, the native call is skipped
+            // and false is returned, so a null or partly freed configuration is not passed to it.
             if (m_Initialised)
                 retBool = NativeMethods.IsMultiProcess(m_pSystemConfig);
             else
@@ -111,9 +120,15 @@
         }
         unsafe public Boolean IsMyDuplicateServer()
         {
-            // Unlike IsMultiProcess and IsNetworkingEnabled, this passes m_pSystemConfig without
-            // checking m_Initialised.
-            Boolean retBool = NativeMethods.IsMyDuplicateServer(m_pSystemConfig);
+            // Unlike IsMultiProcess and IsNetworkingEnabled, this depends on the pointer and not on
+            // m_Initialised. Without a native configuration the answer is false, so a null pointer
+            // is never passed to the native call.
+            Boolean retBool;
+            SystemConfiguration* pSystemConfig = m_pSystemConfig;
+            if (pSystemConfig != null)
+                retBool = NativeMethods.IsMyDuplicateServer(pSystemConfig);
+            else
+                retBool = false;
             GC.KeepAlive(this);
             return retBool;
         }
@@ -123,24 +138,45 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Ends this object's ownership of the native configuration and frees it. An exception from
+        /// a native call reaches the caller, but the object is already in its cleaned up state then.
+        /// </summary>
         unsafe void cleanup()
         {
+            // The pointer moves to a local and the fields are reset before any native call. If one
+            // of those calls throws, a repeated cleanup finds null and frees nothing again, and the
+            // query methods no longer reach the partly freed object.
+            SystemConfiguration* pSystemConfig = m_pSystemConfig;
+            m_pSystemConfig = null;
+            m_Initialised = false;
+
             if (m_pAllComponentList != null) m_pAllComponentList.Clear();
             if (m_pMyComponentList != null) m_pMyComponentList.Clear();
             if (m_pNetworkPointList != null) m_pNetworkPointList.Clear();
 
-            // The pointer is copied to a local here and the field is set to null after the delete,
-            // so a repeated cleanup finds null and frees nothing again.
-            SystemConfiguration* pSystemConfig = m_pSystemConfig;
             if (pSystemConfig != null)
+                releaseSystemConfig(pSystemConfig);
+        }
+
+        /// <summary>
+        /// Frees a native configuration that no field refers to any more. The caller must not use
+        /// the pointer afterwards, whether or not this method throws.
+        /// </summary>
+        unsafe static void releaseSystemConfig(SystemConfiguration* pSystemConfig)
+        {
+            try
             {
                 // This deallocation runs while pSystemConfig is still valid, so it has to come
                 // before the delete.
                 NativeMethods.DeallocateUnusedSingleServerList(pSystemConfig);
+            }
+            finally
+            {
+                // Nobody can retry with this pointer, so the object is deleted even when the
+                // deallocation above failed.
                 NativeMethods.delete(pSystemConfig, 0xd8);
-                m_pSystemConfig = null;
             }
-            m_Initialised = false;
         }
 
         [HandleProcessCorruptedStateExceptions]
